When an actor is registered without an explicit id, the registry picks one and tells nobody. The caller that just added the actor cannot look it up or remove it by id later, and there is no way to ask which id an actor already has. Registering should report the id used, and it should be possible to ask for an actor's id afterwards, or for all of them if it has several. An id the registry picks must also never be one that another registered actor already holds. Existing calls must keep working.

AddActor resolves the guid through GenerateGuid, stores the agent in the map under the resulting id, appends it to the list and returns nothing. With an explicit guid the caller knows the key already. With the default of 0 the key is the next counter value, held in a local that disappears when the method ends. The two callers I know of, in LevelObjectMgr and LevelSys, both pass 0, so in practice the generated id is the usual case and it is exactly the one that gets lost.

On a fresh registry, AddActor(a, 0) stores a under 1 and the caller gets no value at all. To recover that 1 it would have to count registrations itself, which breaks as soon as another piece of code registers something. With the new code the same call stores a under 1 and returns 1, and a second agent added with 0 returns 2. An explicit guid of 50 is stored and returned as 50.

Changing the return type from void to ulong suits this better than an out parameter or a second registration method. The existing calls are plain statements, so they compile and simply ignore the result. The one kind of use that would break is passing the method as a delegate with no return value; I consider that unlikely for a registry call, but it is worth a search before merging.

Returning the id only helps the code that does the registering. Code that receives an agent from somewhere else needs the reverse question answered, so I add a lookup from agent to id. Zero is a natural answer for an agent without one: a guid of 0 is always swapped for a counter value, so nothing is registered under it in normal use, and no exception or extra flag is needed.

One agent can sit under several ids, because AddActor never checks whether it is already present. The removal by agent allows for this by gathering every matching key before deleting. I therefore offer the full set as well as a single id, and when there are several the single answer is the lowest. Taking whichever the dictionary yields first would depend on its internal order. If a is registered under 7 and then under 3, the single lookup gives 3, and the full one fills the list with both and returns 2.

The gathering loop in the removal by agent is already the search the full lookup needs, so I move it into that method and let the removal call it with actorsToRemoveList. The new method clears the list it is given, which takes over the clearing done there today. The comparison stays the same == between the stored value and the argument, so removal matches the same entries as before. The deletion still runs after the enumeration has finished, so the comment explaining that order remains true.

I considered keeping a second map from agent to id, but decided against it. It would have to be kept in step by every path that adds, removes or clears, it would need to hold several ids per agent, and a null agent, which the present map accepts as a value, cannot be a dictionary key. A scan of the registered agents costs more per lookup, but removal by agent already pays that price, and a level's population is probably small enough for it not to matter.

An id that is handed out also has to belong to the agent it was given for, and today the counter does not guarantee that. GenerateGuid increments once and takes the result without looking at the map. On a fresh registry, add boss with 2, then a with 0, then b with 0: a gets 1, b gets 2, and the assignment into the map silently replaces boss. With the new loop the counter steps past 2, b gets 3, and boss keeps 2. Where no explicit ids are in play the loop body runs once and the numbering is the same as now.

The opposite collision I leave alone. A caller that passes an explicit guid already in use still replaces the earlier entry, because an explicit guid is used as given. The replaced agent then has no id under that key, and the lookup says 0 unless it holds another one, which agrees with what the map contains.

Tests should pin down the returned value for both a generated and an explicit guid, the boss sequence above, and the lookup before registration, after it and after removal. They should also cover an agent under two ids, checking the lowest answer, the count, that stale contents of the passed list are gone, and that removing by agent clears both entries.

@@ -2,6 +2,8 @@
  * Registry of the agents in a level, kept both in a map from ulong id to Agent and in a list in
  * insertion order. UnInitialize clears everything, resets the id counter and drops the singleton,
  * so the next Instance access builds a fresh one.
+ * AddActor returns the id it registered. That is never the 0 passed to ask for a generated id, so
+ * GetActorId can use 0 to say that an agent has no id.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,13 +48,16 @@
 	}
 	
 	/// <summary>
-	/// A guid of 0 gets the next counter value, starting at 1; any other guid is used as given.
+	/// A guid of 0 gets the next counter value that is not in use, starting at 1; any other guid is
+	/// used as given, replacing whatever was registered under it.
 	/// </summary>
-	public void AddActor(Agent actor, ulong guid = 0)
+	/// <returns>The id the actor is now registered under.</returns>
+	public ulong AddActor(Agent actor, ulong guid = 0)
 	{
 		ulong id = GenerateGuid(guid);
 		actors[id] = actor;
 		actorList.Add(actor);
+		return id;
 	}
 	
 	public void RemoveActor(ulong guid)
@@ -73,15 +78,7 @@
 		
 		// Keys are collected first and removed afterwards, since changing a Dictionary during
 		// foreach invalidates its enumerator.
-		actorsToRemoveList.Clear();
-		
-		foreach (KeyValuePair<ulong, Agent> kvp in actors)
-		{
-			if (kvp.Value == actor)
-			{
-				actorsToRemoveList.Add(kvp.Key);
-			}
-		}
+		GetActorIds(actor, actorsToRemoveList);
 		
 		for (int i = 0; i < actorsToRemoveList.Count; i++)
 		{
@@ -110,6 +107,40 @@
 		return actor;
 	}
 	
+	/// <summary>
+	/// Returns the id the actor is registered under, the lowest one if there are several,
+	/// or 0 if it is not registered.
+	/// </summary>
+	public ulong GetActorId(Agent actor)
+	{
+		ulong lowest = 0;
+		foreach (KeyValuePair<ulong, Agent> kvp in actors)
+		{
+			if (kvp.Value == actor && (lowest == 0 || kvp.Key < lowest))
+			{
+				lowest = kvp.Key;
+			}
+		}
+		return lowest;
+	}
+	
+	/// <summary>
+	/// Replaces the contents of ids with every id the actor is registered under, in no
+	/// particular order, and returns how many there are.
+	/// </summary>
+	public int GetActorIds(Agent actor, List<ulong> ids)
+	{
+		ids.Clear();
+		foreach (KeyValuePair<ulong, Agent> kvp in actors)
+		{
+			if (kvp.Value == actor)
+			{
+				ids.Add(kvp.Key);
+			}
+		}
+		return ids.Count;
+	}
+	
 	public Agent GetHero()
 	{
 		PlayerDataComp comp = DataCenter.Instance.GetPlayerDataComp();
@@ -133,7 +164,12 @@
 		ulong id = guid;
 		if (guid == 0)
 		{
-			actorCount++;
+			// Step over ids that were registered explicitly, so no other actor loses its entry.
+			do
+			{
+				actorCount++;
+			}
+			while (actors.ContainsKey(actorCount));
 			id = actorCount;
 		}
 
